A read or write call to the device that ends without storing a byte count leaves the caller's count variable at whatever it held before, so an old figure can pass for a real transfer. In that case both calls should report zero bytes, with existing callers unaffected.

Read and Write are bound straight to the native exports, and each takes its count as a ref int. The runtime hands the DLL the address of the caller's variable and does nothing else with it. If the DLL returns early, say on a failed transfer, and does not store a count, the variable keeps its earlier value. The status code may signal failure, but bytesReturned or bytesWritten still looks like a plausible result. I cannot tell from these declarations whether the DLL always stores a count, so I should not rely on it.

Switching the parameter to out looks tempting, but the wrapper class TrignoCentro passes both counts with ref, so that would break its calls. It would not help by itself either, because an extern method has no body that assigns the value, and the DLL could still leave it alone. Instead I keep the public signatures and put a small managed method in front of each import, which sets the count to zero and then calls the native function. The imports become private under new names. Their explicit EntryPoint values still say Read and Write, so the same exports are bound.

Suppose the caller's variable holds 512 from a previous read and the next one fails without storing anything. Today bytesReturned is still 512 afterwards; with the clearing it is 0. If the DLL stores 64, the caller gets 64 either way. Passing the same variable as both bytesToRead and bytesReturned also stays safe, since the requested length is copied by value before the count is cleared.

The names suggest the counts are pure outputs, so the DLL probably never reads the incoming value, but that is worth checking against its documentation. The status code is returned untouched. A test with a stub DLL should start from a nonzero count and pin down both cases for each direction: zero when nothing is stored, and the stored number otherwise.

@@ -40,11 +40,30 @@
                 /// </summary>
                 [DllImport("CentroUSB_32.dll", EntryPoint = "Read",
                         CallingConvention = CallingConvention.Cdecl)]
-                public static extern int Read(int deviceIndex, byte endpointIndex, byte[] rxBuffer, int bytesToRead, ref int bytesReturned);
+                private static extern int ReadNative(int deviceIndex, byte endpointIndex, byte[] rxBuffer, int bytesToRead, ref int bytesReturned);
+
+                /// <summary>
+                /// The DLL may return without storing a count, so bytesReturned is cleared first and
+                /// a value left from an earlier call is not taken for the result of this one.
+                /// </summary>
+                public static int Read(int deviceIndex, byte endpointIndex, byte[] rxBuffer, int bytesToRead, ref int bytesReturned)
+                {
+                        bytesReturned = 0;
+                        return ReadNative(deviceIndex, endpointIndex, rxBuffer, bytesToRead, ref bytesReturned);
+                }
 
                 [DllImport("CentroUSB_32.dll", EntryPoint = "Write",
                         CallingConvention = CallingConvention.Cdecl)]
-                public static extern int Write(int deviceIndex, byte endpointIndex, byte[] txBuffer, int bytesToWrite, ref int bytesWritten);
+                private static extern int WriteNative(int deviceIndex, byte endpointIndex, byte[] txBuffer, int bytesToWrite, ref int bytesWritten);
+
+                /// <summary>
+                /// bytesWritten is cleared first for the same reason as bytesReturned in Read.
+                /// </summary>
+                public static int Write(int deviceIndex, byte endpointIndex, byte[] txBuffer, int bytesToWrite, ref int bytesWritten)
+                {
+                        bytesWritten = 0;
+                        return WriteNative(deviceIndex, endpointIndex, txBuffer, bytesToWrite, ref bytesWritten);
+                }
 
                 [DllImport("CentroUSB_32.dll", EntryPoint = "FlushBuffers",
                         CallingConvention = CallingConvention.Cdecl)]
